The import storage object holds one row list per table type, but it can only be handled one list at a time. Code that wants to know how much data it carries, or to join the rows of two storages, has to name every table itself and silently loses rows if it forgets one. Let a storage report its total number of rows and take in all rows of another storage, after its own. Lists set to null should count as having no rows. Passing no storage, or the storage itself, should be refused. Duplicate rows need no detection.

DM_Storage is a plain holder: a set of public list properties, one per table type, and a constructor that gives each of them a new empty list. The header comment says as much when it states that the code does not fill the lists or read them back. Nothing in these lines treats the storage as one thing, although one object holding all tables suggests exactly that use.

The cost falls on whoever works with it. Finding out whether a storage carries anything, or how much, means adding up a Count for every property. Joining two storages means an AddRange for every property. Such code still compiles when one table is left out, and the only symptom is rows that quietly go missing. The list of tables belongs in the class that owns them, so the operations that need the full list belong there too.

I settle on two instance methods, GetRowCount and AppendRows. They belong together, because the total is the natural way to check that an append took everything: the total afterwards equals the sum of the two totals before. I make the total a method and not a property since it walks all lists on each call, and because a property on an object made of table lists would look like one more piece of stored data.

The null question has to be settled first. The comment on the lists says that the setters are public and that a caller may set a list to null after construction, so code reading them may meet null. A whole-storage operation that throws because one table is null would be awkward, and a table that is not there holds no rows. So CountRows returns 0 for null, and both methods accept a storage in that state.

Take a storage A with two rows in Projects, three in Definitions and Folders set to null, and a storage B with one row in Projects, four in Folders and Rules set to null. Today a caller joining them by hand gets three projects from an AddRange, but the same call on A.Folders throws a NullReferenceException, and passing B.Rules to AddRange throws an ArgumentNullException. Unless the caller checks each list, the join stops halfway with some tables merged and others not.

With the new methods A.GetRowCount() gives 5 and B.GetRowCount() gives 5. After A.AppendRows(B), A has three projects, three definitions and four folders, so its total is 10. Its Rules list is the empty one it had before, because a null source adds nothing. B still reports 5, and its Rules is still null, since the append only reads from it.

The helper CombineRows returns the list to store, and each property is assigned from it. A helper that only called AddRange on its target could not repair a null target, as it has no way to put a new list into the property. When the target exists, the helper adds to it and returns the same instance, so code that already holds a reference to that list sees the added rows. When the target is null, it builds a new list from the source.

Building a new list there is deliberate. Handing over the source list itself would be shorter, but then both storages would hold the same list, and a later Add on one would appear in the other. The constructor comment promises that construction never makes two objects share rows, and I want the append to keep at least the lists apart. The row objects are another matter: they are passed on by reference and not copied, so changing a row through one storage changes it in the other. I say that in the comments.

I considered walking the properties by reflection, which would cover new tables without further work. I decide against it. It would pick up any other public list that the partial class may gain, whether or not that list is a storage table, and it would turn a typed operation into calls on untyped lists. The constructor already names every table by hand, so naming them again fits how this class is written. The price is that a new table needs a line in both methods, and the comment above the lists now tells the next person so.

ProductItemParts deserves a word. The constructor assigns it along with the others, and it takes a list of ProductItem_Part rows, so leaving it out of the total or the append would recreate the very gap I want to close. The property is declared in another part of the class, and the private productItemPartStore field is probably behind it. I use the property and not the field, so that whatever its accessors do still happens. It is probably typed as a List like the rest, which a build confirms.

Two arguments make no sense and are refused before any list is touched. A null storage gives an ArgumentNullException. The storage itself gives an ArgumentException, because appending it would double every row and that is hardly ever what a caller means. Doing both checks first means that a refused call leaves the storage as it was. An empty storage is a valid argument and adds nothing.

There is no search for duplicates. If the same project row sits in both storages, it appears twice afterwards. Deciding which rows are equal depends on the table, and silently dropping a row would be worse than keeping two, so that judgement stays with the caller. One odd case follows from the public setters: if a caller has placed the same list object in both storages, appending adds that list to itself and doubles it. I leave that alone, as the caller chose to share it.

Existing callers are unaffected. StorageService creates its storage with the parameterless constructor, and the constructor keeps its signature and its assignments. All properties keep their names, types and accessors, and nothing calls the new methods on its own. What does need to change is the wording around them: the header sentence about not filling or reading the lists becomes false, and the class itself deserves a summary now that it does more than hold data.

A test should put a different number of rows into each table of two storages, append one to the other, and compare every list as well as the total, since a swapped or missing table shows up only that way. It should also check that own rows come first, that a null list on either side works, that the lists stay separate when the target was null, and that both refused arguments throw and leave the total unchanged.

@@ -3,7 +3,8 @@
  * DM_Storage. ImportItem's accessor pairs read and write its Id, Message and DataItemOrder
  * members, so callers can use it as a generic labelled entity with an optional count. DM_Storage
  * is a set of typed row lists, one per storage table type, and its constructor starts each list
- * empty. The shown code does not fill the lists or read them back.
+ * empty. It can also report how many rows all its lists hold together and append the rows of
+ * another DM_Storage to its own. The code here does not load rows from a database or save them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
 
         #region DM_Storage
 
+        /// <summary>
+        /// The in-memory rows of all storage tables, one list per table type. GetRowCount and
+        /// AppendRows work on all tables together, so callers need not name each list.
+        /// </summary>
         public partial class DM_Storage
         {
             /// <summary>
@@ -92,7 +97,9 @@
             /// <summary>
             /// Each list holds the in-memory rows of one storage table type. The setters are
             /// public, so a caller can swap in another list or set one to null after construction,
-            /// and code reading these lists may then meet null.
+            /// and code reading these lists may then meet null. GetRowCount and AppendRows treat a
+            /// null list as a table without rows. A list added here also needs its place in the
+            /// constructor and in both of those methods.
             /// </summary>
             public List<Storage.MsSqlStorage.ProjectUser> ProjectsUser { get; set; }
             public List<Storage.MsSqlStorage.Project> Projects { get; set; }
@@ -122,11 +129,31 @@
             public List<Storage.MsSqlStorage.OutputData> OutputDatas { get; set; }
             public List<Storage.MsSqlStorage.OutputDataColumn> OutputDataColumns { get; set; }
             public List<Storage.MsSqlStorage.ProductItem_ImportField> ProductItemImportFields { get; set; }
+
+            /// <summary>
+            /// Adds up the rows of every table, item parts included. The sum is taken anew on each
+            /// call, and a list that was set to null counts as zero rows.
+            /// </summary>
+            public int GetRowCount()
+            {
+                return CountRows(ProjectsUser) + CountRows(Projects) + CountRows(PropertyDefinitions)
+                    + CountRows(PropertyDefinitionRelations) + CountRows(Properties) + CountRows(Definitions)
+                    + CountRows(VocabularyWords) + CountRows(VocabularyWordVariations) + CountRows(Regexps)
+                    + CountRows(RegexpRelations) + CountRows(VocabularyExcludes) + CountRows(Rules)
+                    + CountRows(DataSets) + CountRows(DataSetSelections) + CountRows(Folders)
+                    + CountRows(DataSetFolders) + CountRows(ProductItems) + CountRows(ProductItemDefinitions)
+                    + CountRows(ProjectSettings) + CountRows(OutputColumns) + CountRows(OutputColumnRules)
+                    + CountRows(OutputColumnDescriptions) + CountRows(MasterDatas) + CountRows(Formats)
+                    + CountRows(FormatDefinitions) + CountRows(OutputDatas) + CountRows(OutputDataColumns)
+                    + CountRows(ProductItemImportFields) + CountRows(ProductItemParts);
+            }
+
             /// <summary>
             /// Creates every list declared here as a new empty list, so a fresh DM_Storage holds no
             /// rows, and callers can Add to or enumerate any list without a null check. Each
             /// instance gets its own lists, so two DM_Storage objects never share rows through
-            /// construction.
+            /// construction. AppendRows creates no shared lists either, but the row objects it
+            /// takes over are then referenced by both storages.
             /// </summary>
             public DM_Storage()
             {
@@ -164,6 +191,76 @@
                 // Item parts also start as an empty list, like the tables above.
                 ProductItemParts = new List<Storage.MsSqlStorage.ProductItem_Part>();
             }
+
+            /// <summary>
+            /// Appends the rows of every table of the other storage after the rows already held
+            /// here. Rows are taken over by reference, and duplicates are kept. The other storage
+            /// must not be null or this same object, which would double every row.
+            /// </summary>
+            public void AppendRows(DM_Storage other)
+            {
+                if (other == null)
+                {
+                    throw new ArgumentNullException("other");
+                }
+                if (ReferenceEquals(other, this))
+                {
+                    throw new ArgumentException("A storage cannot be appended to itself.", "other");
+                }
+
+                ProjectsUser = CombineRows(ProjectsUser, other.ProjectsUser);
+                Projects = CombineRows(Projects, other.Projects);
+                PropertyDefinitions = CombineRows(PropertyDefinitions, other.PropertyDefinitions);
+                PropertyDefinitionRelations = CombineRows(PropertyDefinitionRelations, other.PropertyDefinitionRelations);
+                Properties = CombineRows(Properties, other.Properties);
+                Definitions = CombineRows(Definitions, other.Definitions);
+                VocabularyWords = CombineRows(VocabularyWords, other.VocabularyWords);
+                VocabularyWordVariations = CombineRows(VocabularyWordVariations, other.VocabularyWordVariations);
+                Regexps = CombineRows(Regexps, other.Regexps);
+                RegexpRelations = CombineRows(RegexpRelations, other.RegexpRelations);
+                VocabularyExcludes = CombineRows(VocabularyExcludes, other.VocabularyExcludes);
+                Rules = CombineRows(Rules, other.Rules);
+                DataSets = CombineRows(DataSets, other.DataSets);
+                DataSetSelections = CombineRows(DataSetSelections, other.DataSetSelections);
+                Folders = CombineRows(Folders, other.Folders);
+                DataSetFolders = CombineRows(DataSetFolders, other.DataSetFolders);
+                ProductItems = CombineRows(ProductItems, other.ProductItems);
+                ProductItemDefinitions = CombineRows(ProductItemDefinitions, other.ProductItemDefinitions);
+                ProjectSettings = CombineRows(ProjectSettings, other.ProjectSettings);
+                OutputColumns = CombineRows(OutputColumns, other.OutputColumns);
+                OutputColumnRules = CombineRows(OutputColumnRules, other.OutputColumnRules);
+                OutputColumnDescriptions = CombineRows(OutputColumnDescriptions, other.OutputColumnDescriptions);
+                MasterDatas = CombineRows(MasterDatas, other.MasterDatas);
+                Formats = CombineRows(Formats, other.Formats);
+                FormatDefinitions = CombineRows(FormatDefinitions, other.FormatDefinitions);
+                OutputDatas = CombineRows(OutputDatas, other.OutputDatas);
+                OutputDataColumns = CombineRows(OutputDataColumns, other.OutputDataColumns);
+                ProductItemImportFields = CombineRows(ProductItemImportFields, other.ProductItemImportFields);
+                ProductItemParts = CombineRows(ProductItemParts, other.ProductItemParts);
+            }
+
+            private static int CountRows<T>(List<T> rows)
+            {
+                return rows == null ? 0 : rows.Count;
+            }
+
+            /// <summary>
+            /// Returns the list to store: the current one with the added rows at its end, or a new
+            /// list when there is no current one, so the added list itself is never handed over.
+            /// </summary>
+            private static List<T> CombineRows<T>(List<T> current, List<T> added)
+            {
+                if (added == null)
+                {
+                    return current;
+                }
+                if (current == null)
+                {
+                    return new List<T>(added);
+                }
+                current.AddRange(added);
+                return current;
+            }
         }
 
         #endregion
